After a map's resources are unloaded, the placeholder ship sprite and its texture are gone for good. They are only put in place when the resources object is constructed, and unloading empties every cache, so anything that falls back on the placeholder afterwards finds nothing. Unloading should leave the object ready for the next load, with a fresh, usable placeholder sprite and texture present. Disposing must still leave the caches empty, and unloading after disposal must not bring the placeholders back. If the placeholder sprite cannot be read, its texture must not be leaked.

The constructor ends by calling AddDummies, and that is where the placeholder ship sprite and its texture enter the caches. Unload then clears those same caches. The comment beside AddTexture even says so: the placeholder goes into the loader's shared texture cache and Unload clears it along with loaded assets. Nothing in Unload puts it back, so the object after Unload is not in the state it had after construction.

That matters because Unload and Dispose are separate public methods, yet Dispose is simply an alias for Unload. Having both suggests that an unloaded object is meant to be usable again, while a disposed one is finished. Today there is no difference between them, and the one thing the object supplies by itself, the fallback sprite, is lost on the first Unload.

A concrete sequence shows it. After construction, the sprite cache holds an entry under "/Sprites/DummyShipSprite.gorSprite". Call Unload and that entry is gone under the present lines, so a later request for that path has no cached placeholder to find. Under the new lines the same call clears the caches and then runs AddDummies, so the path is filled again with a sprite bound to a newly created texture.

I consider keeping the existing placeholder alive across the clear instead of reading it again. The caches are cleared as a whole, and the comment in the clearing method says that clearing sprites returns their textures to the texture cache, which is then cleared too. A retained GorgonSprite would therefore probably point at a texture that has been released. Reading both again from the embedded data is the dependable way to get a matching pair.

Another possibility is to rebuild lazily, when a cache property is first read after an Unload. That defers the graphics work, but it makes a plain getter create textures, and code that keeps a reference to the cache itself would bypass it. Doing it inside Unload is predictable: when the call returns, the placeholder is there.

So the clearing moves into a private ClearCaches, with its order untouched because that order has a stated reason. Unload becomes ClearCaches followed by AddDummies. Dispose becomes ClearCaches alone. If Dispose kept delegating to Unload, it would create a new immutable texture at the very moment the object is supposed to let go of everything.

There is one more ordering to handle: Unload called after Dispose. At present that just clears the caches a second time. If it also rebuilt the placeholders, it would create a texture in a cache that this object has already finished with. A _disposed flag covers this. Dispose sets it before clearing, and Unload still clears but returns before AddDummies when it is set. Calling Dispose twice still clears twice, as it does now.

AddDummies currently receives the renderer as a parameter and builds its codecs and a RecyclableMemoryStreamManager on each call. That suits something that runs once per object. Unload has no renderer to pass, so the object has to remember it, and the sprite codec that depends on the renderer can be created in the constructor beside it. The DDS codec becomes a field as well, since there is no reason to build a new one for every unload.

I make the stream manager static rather than one per instance. It exists to pool buffers, and a manager created and dropped inside a single method never reuses any from one call to the next. One shared manager means the repeated reads draw on the same pool. The cost is that it lives as long as the process and may hold on to a few buffers, which seems acceptable for two small embedded resources.

Running the read more than once also makes a weakness in AddDummies more relevant. The texture is created first, because the sprite binds to its shader resource view, and it only reaches the cache after the sprite has been read. If spriteCodec.FromStream throws in between, nobody owns the texture and it leaks. I wrap the sprite read in a try block whose catch disposes the texture and rethrows, so the caller still gets the original exception. Once AddTexture has been called, the cache is responsible for it.

Callers will notice a few things. Unload now does some decoding and creates a graphics resource, so it can fail where it previously only cleared, and it needs the renderer to be alive still. Shutdown code that tears down the renderer first and calls Unload afterwards would have to use Dispose or change its order, and that has to be checked. Any placeholder sprite obtained before Unload must be fetched again, because the new one is a different object.

The texture cache belongs to the loader and is shared with whatever else uses it. Within one object, the clear always comes before the placeholder is added again, so the two never collide. If some code unloads one MapResources without disposing it and then builds another over the same loader, the second would add a placeholder texture while the first one's is still cached. MapProvider constructs the object from a renderer and a loader, and whether that loader is reused between maps should be confirmed along with how AddTexture treats a repeated name.

The constructor keeps its signature, so that construction in MapProvider compiles and behaves as before. The renderer and sprite codec are assigned at the top, ahead of the caches, so that everything AddDummies needs is in place by the time it runs at the end. Its position there stays, since the caches must exist first.

Tests should pin down the lifecycle. After construction and again after Unload, the placeholder path should give a sprite whose texture is usable, and the two sprites should be different instances. Two consecutive Unload calls should end with the placeholder present. After Dispose, and after Dispose followed by Unload, the sprite cache should not contain it. A failing sprite read is harder to provoke with embedded data, so the disposal of the texture there probably rests on review.

@@ -17,9 +17,31 @@
 /// <summary>
 /// Contains all the resources needed by a <see cref="Map"/> object.
 /// </summary>
+/// <remarks>
+/// The placeholder sprite and texture are available from construction until the object is disposed. Calling <see cref="Unload"/> 
+/// replaces them with fresh copies.
+/// </remarks>
 public sealed class MapResources
     : IMapResources
 {
+
+    #region Variables.
+    // The stream manager used to read the embedded placeholder data. This is shared by every instance so that there is only
+    // one pool of buffers, no matter how often the placeholders are read.
+    private static readonly RecyclableMemoryStreamManager _memManager = new();
+
+    // The codec used to read the embedded placeholder texture.
+    private readonly GorgonCodecDds _textureCodec = new();
+
+    // The codec used to read the embedded placeholder sprite. It needs the renderer to rebuild the sprite.
+    private readonly GorgonV3SpriteBinaryCodec _spriteCodec;
+
+    // The renderer that provides the graphics interface used to create the placeholder texture.
+    private readonly Gorgon2D _renderer;
+
+    // Flag to indicate that the object is disposed, and that the placeholders must not be read again.
+    private bool _disposed;
+    #endregion
 
     #region Properties.
     /// <summary>Property to return the cache for shader effects.</summary>
@@ -52,28 +74,21 @@
     /// <summary>
     /// Function to add the dummy texture, image and sprite.
     /// </summary>
-    /// <param name="renderer">The renderer used for reading sprites.</param>
-    private void AddDummies(Gorgon2D renderer)
+    /// <remarks>
+    /// This runs on construction, and again each time the caches are emptied by <see cref="Unload"/>.
+    /// </remarks>
+    private void AddDummies()
     {
         GorgonTexture2D dummyTexture;
         GorgonSprite dummySprite;
 
-        // The DDS codec reads the embedded placeholder texture; the sprite codec below needs the
-        // renderer to rebuild the sprite.
-        GorgonCodecDds codec = new();
-
-        GorgonV3SpriteBinaryCodec spriteCodec = new(renderer);
-
-        // A memory stream manager for memory streams.
-        RecyclableMemoryStreamManager memManager = new();
-
-        using (var stream = memManager.GetStream(PRes.DummyShipTexture))
+        using (var stream = _memManager.GetStream(PRes.DummyShipTexture))
         {
             // The texture is immutable and bound only as a shader resource, so it cannot be
             // written after load.
-            dummyTexture = GorgonTexture2D.FromStream(renderer.Graphics,
+            dummyTexture = GorgonTexture2D.FromStream(_renderer.Graphics,
                                                       stream,
-                                                      codec,
+                                                      _textureCodec,
                                                       null,
                                                       new GorgonTexture2DLoadOptions
                                                       {
@@ -83,26 +98,33 @@
                                                       });
         }
 
-        // The sprite must be read after the texture exists, because it binds to that texture's
-        // shader resource view.
-        using (Stream stream = memManager.GetStream(PRes.DummyShipSprite))
+        try
         {
-            dummySprite = spriteCodec.FromStream(stream,
-                                                 dummyTexture.GetShaderResourceView());
+            // The sprite must be read after the texture exists, because it binds to that texture's
+            // shader resource view.
+            using Stream stream = _memManager.GetStream(PRes.DummyShipSprite);
+            dummySprite = _spriteCodec.FromStream(stream,
+                                                  dummyTexture.GetShaderResourceView());
+        }
+        catch
+        {
+            // Nothing else owns the texture until it is in the cache.
+            dummyTexture.Dispose();
+            throw;
         }
 
-        // The placeholder texture goes into the loader's shared texture cache, so Unload clears it
-        // along with loaded assets.
+        // The placeholder texture goes into the loader's shared texture cache, so it is cleared
+        // along with loaded assets and has to be read again afterwards.
         TextureCache.AddTexture(dummyTexture);
         // AddOrUpdate counts the placeholder as having one user, so it stays cached until returned
-        // once.
+        // once, or until the caches are cleared.
         SpriteCache.AddOrUpdate("/Sprites/DummyShipSprite.gorSprite", dummySprite);
     }
 
     /// <summary>
-    /// Function to clear the map resources.
+    /// Function to empty every cache, including the placeholders.
     /// </summary>
-    public void Unload()
+    private void ClearCaches()
     {
         // Animations and sprites are cleared before textures, since clearing sprites returns their
         // textures to the texture cache.
@@ -113,9 +135,35 @@
     }
 
     /// <summary>
+    /// Function to clear the map resources, leaving only fresh placeholders behind.
+    /// </summary>
+    /// <remarks>
+    /// Anything retrieved from the caches before this call, including the placeholder sprite, must be retrieved again.
+    /// </remarks>
+    public void Unload()
+    {
+        ClearCaches();
+
+        // A disposed object is finished with its caches, so it must not put anything back into them.
+        if (_disposed)
+        {
+            return;
+        }
+
+        AddDummies();
+    }
+
+    /// <summary>
     /// Function to release resources used by the resources.
     /// </summary>
-    public void Dispose() => Unload();
+    /// <remarks>
+    /// Unlike <see cref="Unload"/>, this does not restore the placeholders.
+    /// </remarks>
+    public void Dispose()
+    {
+        _disposed = true;
+        ClearCaches();
+    }
     #endregion
 
     #region Constructor.
@@ -126,6 +174,10 @@
     /// <param name="loader">A <see cref="IGorgonContentLoader"/> used to load objects.</param>
     public MapResources(Gorgon2D renderer, IGorgonContentLoader loader)
     {
+        // These are kept so that the placeholders can be read again after an unload.
+        _renderer = renderer;
+        _spriteCodec = new GorgonV3SpriteBinaryCodec(renderer);
+
         // The texture cache is the loader's own instance, so textures are shared with whatever
         // else uses that loader.
         TextureCache = loader.TextureCache;
@@ -135,7 +187,7 @@
         ShaderCache = new ShaderEffectCache(renderer, this);
         AnimationCache = new AnimationCache(loader);
         // Placeholders are added last, after every cache they are stored in exists.
-        AddDummies(renderer);
+        AddDummies();
     }
     #endregion
 }
